Several packaging tests look only at the files they name. After extraction, the folder mapping, zip builder and entry name tests check one path at a time, so a stray file or folder goes unnoticed, and two of those files are checked for existence but not for content. The comparison of whole trees also cannot tell an empty folder from an empty file of the same name. Tests that know what extraction should produce should state the complete result and fail on anything extra, missing, altered or of the wrong kind. Every existing guarantee must stay covered.

The tests at issue unpack an archive and then ask about individual paths. In the mapping test, the content of items/i.bin and plain/p.txt is compared, and root.txt is checked with File.Exists against andFile. Nothing asks what else sits in out/m. If compression also took a file it should not take, or placed a second copy of i.bin somewhere, those three assertions would still hold.

The builder test has the same shape. It reads f.txt, sub/s.bin and nested/other/o.txt and compares their bytes, which proves those three arrived where they belong. It does not prove that they arrived only there. A builder that put o.txt both at the root and under nested/other would pass, although placement by relative path is exactly what the test is named for.

Existence checks are the weaker half. With andFile true, a root.txt of zero length satisfies File.Exists just as well as the five bytes from Bytes(5). Likewise, the accepted entry name only has to produce a fine.txt of some kind in dest, whatever its content.

There is already a whole-tree comparison, AssertSameTree, which lists both folders and then compares each expected file byte for byte. The cause of the gap is that it needs an expected folder on disk, and these tests have none: the mapped result differs from src, and the builder gathers its input from several places. So each test falls back on asking about single paths. What is missing is a way to state an expected tree inline.

I therefore add AssertTree, which takes a dictionary from relative path to bytes, writes it into a fresh folder through the existing Dir and Write helpers, and hands over to AssertSameTree. I could compare the dictionary with the folder in memory instead, but then there would be two definitions of equal trees, and separators would need handling by hand. Going through the disk lets the same listing code produce both sides, so a key such as items/i.bin needs no translation. The cost is a few small files per test, written through the same helpers the test inputs use.

A tree can also contain empty folders, and a dictionary of contents has no natural way to express one. I let a null value mean an empty folder, while an empty array means an empty file. The folders above a file need no entry of their own, because Write creates missing parents. The expected folder name carries a Guid, so two comparisons within one test never mix their contents.

Relying on AssertSameTree makes a flaw in it matter more. Its listing takes Substring(d.Length) of every entry and keeps no trace of whether that entry is a file or a folder. Take an expected folder called empty and an actual zero-length file called empty. With a forward slash as separator, both lists hold "/empty" and are equal. The loop after that goes over the expected files only, and an empty folder contributes none, so the comparison succeeds on a wrong result.

Adding a slash to folders in the listing settles it: the expected side becomes "/empty/" while the actual side stays "/empty", and the first Assert.Equal fails. The opposite mix-up, a folder where a file is expected, already fails today because ReadAllBytes cannot read a folder, but it now fails as a list difference that shows the entry. Both sides get the same suffix rule before the ordinal sort, so two equal trees still compare equal.

For the mapping test the expected dictionary holds items/i.bin and plain/p.txt, and root.txt with Bytes(5) only when andFile is true. With andFile false, a root.txt in out/m is an extra entry and the lists differ, so the old File.Exists condition is still enforced in both directions. With andFile true, a zero-length root.txt passes today and fails under the new comparison on its bytes. The later checks on compressing twice and on a missing source stay as they are.

For the entry names I compare out rather than dest, since out contains the target folder inner and would also reveal anything written beside it. The accepted name must give inner/fine.txt holding the bytes 1 and 2, and nothing else. For the two refused names I keep the InvalidDataException check and the explicit check on evil.txt, then require that out holds just an empty inner. Each archive in that test has a single entry, so once it is refused there is nothing that should have been extracted.

One thing still has to be checked by running the suite: the stricter tests assume that the library leaves no leftovers, such as a temporary file or an additional empty folder in the output. That is probably so, as the round trip tests already compare complete trees after unpacking. If one of these tests does fail, it points at output that somebody ought to look at, and the expectation should not be relaxed just to let it through.

Because the helper now carries so much of the checking, I want a test for the helper itself. It builds a folder with a/x.bin and a zero-length file called blank, and accepts the matching dictionary. Then it changes one thing at a time: leaving blank out, giving a/x.bin the bytes of Bytes(20, 2), and expecting blank to be a folder. Each must raise an XunitException rather than just any exception, so an input or output error cannot pass for a detected difference. The last case is the one that the present listing would let through.

@@ -7,6 +7,7 @@
  * bytes it expects instead of storing them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
@@ -59,9 +60,11 @@
         private static void AssertSameTree(string expected, string actual)
         {
             // Lists files and folders, empty ones included, relative to each root and sorted
-            // ordinally, so an empty folder lost in unpacking makes the two lists differ.
+            // ordinally, so an empty folder lost in unpacking makes the two lists differ. Folders
+            // end in a slash, so an empty file in place of an empty folder differs as well.
             Func<string, string[]> list = d => Directory.GetFileSystemEntries(d, "*", SearchOption.AllDirectories)
-                .Select(p => p.Substring(d.Length)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+                .Select(p => p.Substring(d.Length) + (Directory.Exists(p) ? "/" : ""))
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
             Assert.Equal(list(expected), list(actual));
             // Each file's bytes are then compared with the file at the same relative path under
             // the actual root.
@@ -70,6 +73,25 @@
         }
 
         /// <summary>
+        /// Compares a folder with a tree stated in the test itself, for results that no source
+        /// folder mirrors. Keys are relative paths and values are file contents; a null value
+        /// stands for an empty folder. Parent folders need no entry of their own.
+        /// </summary>
+        private void AssertTree(Dictionary<string, byte[]> expected, string actual)
+        {
+            // A unique name keeps two comparisons in one test from sharing a folder.
+            string name = "expected_" + Guid.NewGuid().ToString("N");
+            string want = Dir(name);
+            foreach (var entry in expected)
+            {
+                string rel = Path.Combine(name, entry.Key);
+                if (entry.Value == null) Dir(rel);
+                else Write(rel, entry.Value);
+            }
+            AssertSameTree(want, actual);
+        }
+
+        /// <summary>
         /// Packs src into count segments in seg and saves the returned list as list.xml beside
         /// them, where the unpacking test reloads it.
         /// </summary>
@@ -78,6 +100,26 @@
             var list = new FSPackaging().Packaging(src, seg, name, count);
             DataPackageDivideList.SaveToFile(Path.Combine(seg, "list.xml"), list);
             return list;
+        }
+
+        [Fact]
+        public void AssertTree_AcceptsOnlyTheExactTree()
+        {
+            Write("got/a/x.bin", Bytes(20));
+            Write("got/blank", new byte[0]);
+            string got = Dir("got");
+
+            AssertTree(new Dictionary<string, byte[]> { { "a/x.bin", Bytes(20) }, { "blank", new byte[0] } }, got);
+
+            // An entry that the expected tree does not name.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTree(
+                new Dictionary<string, byte[]> { { "a/x.bin", Bytes(20) } }, got));
+            // The same names with other bytes.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTree(
+                new Dictionary<string, byte[]> { { "a/x.bin", Bytes(20, 2) }, { "blank", new byte[0] } }, got));
+            // An empty file where an empty folder belongs.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTree(
+                new Dictionary<string, byte[]> { { "a/x.bin", Bytes(20) }, { "blank", null } }, got));
         }
 
         [Fact]
@@ -255,12 +297,15 @@
             if (ok)
             {
                 unzip();
-                Assert.True(File.Exists(Path.Combine(dest, "fine.txt")));
+                // Comparing out covers the target and the folder around it.
+                AssertTree(new Dictionary<string, byte[]> { { "inner/fine.txt", new byte[] { 1, 2 } } }, Path.Combine(root, "out"));
             }
             else
             {
                 Assert.Throws<InvalidDataException>(unzip);
                 Assert.False(File.Exists(Path.Combine(root, "out", "evil.txt")));
+                // The only entry was refused, so the target is still an empty folder.
+                AssertTree(new Dictionary<string, byte[]> { { "inner", null } }, Path.Combine(root, "out"));
             }
         }
 
@@ -286,12 +331,15 @@
             // The default uncompress setting extracts into out/m, a folder named after m.zip.
             fsp.UnCompressPackage(zip, Dir("out"));
 
-            string outDir = Path.Combine(root, "out", "m");
-            Assert.Equal(Bytes(900, 5), File.ReadAllBytes(Path.Combine(outDir, "items", "i.bin")));
-            Assert.Equal(Bytes(7, 4), File.ReadAllBytes(Path.Combine(outDir, "plain", "p.txt")));
+            var expected = new Dictionary<string, byte[]>
+            {
+                { "items/i.bin", Bytes(900, 5) },
+                { "plain/p.txt", Bytes(7, 4) }
+            };
             // root.txt sits directly in src. Only CompressPackageAndFile takes such loose files,
             // while both calls take the folders.
-            Assert.Equal(andFile, File.Exists(Path.Combine(outDir, "root.txt")));
+            if (andFile) expected.Add("root.txt", Bytes(5));
+            AssertTree(expected, Path.Combine(root, "out", "m"));
             // Compressing again fails once m.zip exists, and a missing source folder raises
             // DirectoryNotFoundException.
             Assert.Throws<Exception>(() => fsp.CompressPackage(src, zip));
@@ -319,9 +367,13 @@
             string dest = Dir("out");
             new FSPackaging().UnCompressPackage(zip, dest, ZipPackagingUncompressSetting.Make(false), "pw");
 
-            Assert.Equal(Bytes(11), File.ReadAllBytes(Path.Combine(dest, "f.txt")));
-            Assert.Equal(Bytes(22, 6), File.ReadAllBytes(Path.Combine(dest, "sub", "s.bin")));
-            Assert.Equal(Bytes(33, 7), File.ReadAllBytes(Path.Combine(dest, "nested", "other", "o.txt")));
+            // Each file must arrive at its one place and nowhere else.
+            AssertTree(new Dictionary<string, byte[]>
+            {
+                { "f.txt", Bytes(11) },
+                { "sub/s.bin", Bytes(22, 6) },
+                { "nested/other/o.txt", Bytes(33, 7) }
+            }, dest);
             // Appending the same file a second time is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => builder.AppendFile(f));
         }
